Every test shares one player rig, but the teardown only half cleans up after a test. An object a test creates under a rig object, such as a child of the head, survives into later tests. So does a component a test adds to a rig object. The reset before each test only puts the Player back at its start point and clears rotations, so a head, crosshair or dummy that was moved stays offset. Each test should start from the rig exactly as it was built and leave no objects or components behind, wherever it put them.

Right now the base class keeps one set of GameObjects, `before`, taken at the start of each test's constructor. Dispose walks every GameObject and destroys those missing from the set whose `transform.parent` is null. Its own comment admits the gap: an object a test parents under an existing rig object is left in place. Such an object hangs off Player, Head or Ghost for the rest of the process. It keeps its colliders, renderers and scripts, and it can disturb raycasts, aiming or collision checks in tests that never made it.

The reset in the constructor has a matching gap. It sets `Player.transform.position` back to (0, 1, 0) and gives every transform under Player an identity `localRotation`. It never touches local positions below the root, and it never touches parents. Take a test that moves Head to world (0, 3, 0). Head then sits at local (0, 2, 0), and the next test's reset leaves it at world (0, 3, 0) even after Player returns to (0, 1, 0). After a full reset from the build layout, Head is back at local (0, 0.6, 0), which is world (0, 1.6, 0). That is where the static constructor's `Make` call put it. The same holds for Crosshair, built at world zero under Aim and so at local (0, -1.6, 0), and for GrabbedObjectDummy at local (0, -1, 0).

Components are the third leak. Several tests attach a Recorder to watch messages, and nothing removes a Recorder or any other component that a test adds to an object that outlives the test. Later tests then receive the extra handlers, or the extra Rigidbody or collider.

I want one notion of rest for the rig: the parent, local position and local rotation of every rig transform as the static constructor built it. Both ends of a test restore that layout. The static constructor records it once. It walks Player, Johnny, the States object and Ghost through `GetComponentsInChildren<Transform>()`, the same call the reset already uses, and stores each transform with its parent and local values in a small nested class. It records before the first `Engine.Step`, so nothing the scripts do in their first frame ends up in the rest layout. For Player this gives root local (0, 1, 0) and identity rotations everywhere. That is exactly what the present reset writes, so the Player still starts where it does today.

I leave the AudioSystem object out of the layout on purpose. Its pool of sources is probably created and moved by the script itself as sounds play. Sound tests check where a playing source stands, and forcing pool members back into a layout could move a source that is still playing from an earlier test. The other roots are plain holders or scripted objects that tests are unlikely to want moved.

The constructor's position and rotation lines give way to one call that applies the layout. That call still runs after the reset step, as the existing comment says it should, so the step sees no held input and whatever it moves is then put back. Velocities, mass, the walker, the aim toggle, states, the poltergeist and the archive are still reset by the lines that follow, unchanged.

Dispose does more work, and the order matters. It restores the layout first. A test might move a rig object under one of its own objects, for example by grabbing something and parenting the dummy or the head under a prop. Destroying that prop first would take the rig object with it, and every later test would fail in a confusing way. Once the layout is back, no rig object sits under a test object.

Second, it removes added components. The constructor also takes a set of every Component found through `FindObjectsOfType(typeof(Component))`, the same call pattern the class already uses for GameObjects and AudioSources. Dispose destroys any component missing from that set whose `gameObject` is in `before`. Components on the test's own objects are left alone because their objects are about to go. Components on older objects, such as a Recorder added to the Player, are stripped.

Third, it destroys new objects. A new object is destroyed if its parent is null or its parent is an object in `before`. That is the topmost new object on each branch, whether it hangs from the scene root or from a rig object. New objects under new objects are skipped because their topmost new ancestor takes them along. A lamp made under Head at (0, 2, 0) is left alive by the current Dispose because its parent is not null. The new rule destroys it because Head is in `before`. A chair built at the root with a Rigidbody leg under it, as one test does, is destroyed through the chair as before, and the leg goes with it.

One edge needs care: the collection that loads a level runs last, and a level load destroys the rig. If the restore touched destroyed transforms, that final test's Dispose would throw, where today it simply destroys the new scene's roots. So the restore skips any entry whose transform compares equal to null, the usual idiom for a destroyed engine object. Between ordinary tests nothing is destroyed, so every entry is applied.

I thought about keeping root-only destruction and just adding a second pass for objects under rig objects. Restoring parents first is what makes the wider rule safe, and stating the rule as "topmost new object" is one condition that covers both cases. I also thought about restoring only the Player tree, since that is what the reset touches today. But Johnny, the States holder and the poltergeist's probe are shared in the same way, and moving any of them would leak the same way.

Some things can change on purpose. Components that the scripts add lazily to rig objects during a test are now removed at its end, just as root objects that scripts create during a test are already destroyed today. A script that caches such a component is probably written to recreate it when it is missing, as it must be already for root objects, but that is worth checking if some behaviour starts failing only in a second test. Removal also follows the order in which components are found, so a test that adds a component and another that depends on it to the Player could see the engine refuse the first removal. Tests rarely do that to the rig.

A test should pin down each leak. One test parents a new object under Head, and the next test checks it is gone. One moves Head, and the next test finds it back at world (0, 1.6, 0). One adds a Recorder to the Player, and the next test finds none. And a test object that a rig object was moved under is disposed without taking the rig object with it. The header comment and the comments on `before` and the constructor snapshot must now say that objects anywhere, not only roots, and added components are removed, and that rig objects are put back where they were built.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared player rig, its managers and four states in a static constructor, then returns
- * each xunit test to the same starting point and removes the root objects that test created. Tests
+ * each xunit test to the same starting point, puts every rig object back where it was built, and
+ * removes the objects and components that test created. Tests
  * run one at a time, and any collection whose name contains SceneChange is ordered last. Derived
  * tests build objects with the static helpers, advance frames in fixed 0.02-second steps, fake
  * collisions, and inspect playing audio sources or captured console output.
@@ -56,10 +57,30 @@
     public static readonly Collider PlayerCollider;
     public static readonly StateHolder States;
     /// <summary>
-    /// This holds every GameObject that existed when this test's constructor began, and Dispose
-    /// destroys only root objects missing from it.
+    /// The layout of the rig as the static constructor built it: every transform under Player,
+    /// Johnny, States and Ghost with its parent, local position and local rotation.
+    /// </summary>
+    private static readonly List<Rest> layout = new List<Rest>();
+    /// <summary>
+    /// This holds every GameObject that existed when this test's constructor began. Dispose
+    /// destroys each object missing from it whose parent is either absent or in it, together with
+    /// that object's children.
     /// </summary>
     private readonly HashSet<GameObject> before;
+    /// <summary>
+    /// This holds every component that existed when this test's constructor began, so Dispose can
+    /// strip the ones a test added to objects that outlive it.
+    /// </summary>
+    private readonly HashSet<Component> beforeComponents;
+
+    // Where one rig transform rests between tests.
+    private class Rest
+    {
+        public Transform transform;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
 
     static RigTest()
     {
@@ -104,6 +125,11 @@
         Ghost = Make("Poltergeist");
         Ghost.AddComponent<Poltergeist>().secondsToEruption = 30;
         Make("Probe", Vector3.zero, Ghost.transform).AddComponent<MeshRenderer>();
+        // The layout is recorded before the first step, while every rig object still sits where it
+        // was built. The AudioSystem is left out, since its script moves its own sources.
+        foreach (GameObject root in new[] { Player, Johnny, States.gameObject, Ghost })
+            foreach (Transform t in root.GetComponentsInChildren<Transform>())
+                layout.Add(new Rest { transform = t, parent = t.parent, localPosition = t.localPosition, localRotation = t.localRotation });
         // Console output is discarded for the whole process. Logged swaps in a buffer only while
         // its action runs.
         Console.SetOut(TextWriter.Null);
@@ -114,9 +140,10 @@
 
     protected RigTest()
     {
-        // The snapshot comes first, so any root object created after it, including during the
-        // reset step below, counts as this test's own and is removed by Dispose.
+        // The snapshots come first, so any object or component created after them, including
+        // during the reset step below, counts as this test's own and is removed by Dispose.
         before = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>());
+        beforeComponents = new HashSet<Component>(UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>());
         foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y" }) Input.SetAxis(axis, 0);
         foreach (string button in new[] { "PickUp", "Rotate", "Flashlight", "Pause" }) Input.SetButton(button, false);
         // Axes and buttons are cleared before this step, so the step sees no held input; positions
@@ -125,10 +152,10 @@
         // The seed is set after the step, so each test's random draws start from the same
         // sequence.
         UnityEngine.Random.seed = 0;
-        Player.transform.position = new Vector3(0, 1, 0);
-        // GetComponentsInChildren includes the Player's own transform, so the root and every child
-        // lose any rotation left by an earlier test.
-        foreach (Transform t in Player.GetComponentsInChildren<Transform>()) t.localRotation = Quaternion.identity;
+        // Every rig object returns to the parent, local position and local rotation it was built
+        // with, so the Player stands at (0, 1, 0) again and no rotation or offset left by an
+        // earlier test survives on the root or any child.
+        RestoreLayout();
         // The chained assignment sets both velocities to zero.
         Player.rigidbody.velocity = Player.rigidbody.angularVelocity = Vector3.zero;
         Player.rigidbody.mass = 1;
@@ -148,10 +175,34 @@
 
     public void Dispose()
     {
-        // Only root objects are destroyed, and destroying them also removes their children. An
-        // object a test parents under an existing rig object is therefore left in place.
+        // Rig objects go back to their places first, so none of them is destroyed along with a
+        // test object it was moved under.
+        RestoreLayout();
+        // Components a test added to objects that existed before it are removed; those on the
+        // test's own objects go with the objects.
+        foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
+            if (!beforeComponents.Contains(c) && before.Contains(c.gameObject)) UnityEngine.Object.DestroyImmediate(c);
+        // A new object is destroyed when it is a root or sits directly under an older object, such
+        // as a rig object, and its children go with it. New objects under new objects are skipped
+        // because their topmost new ancestor takes them along.
         foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-            if (!before.Contains(g) && g.transform.parent == null) UnityEngine.Object.DestroyImmediate(g);
+            if (!before.Contains(g) && (g.transform.parent == null || before.Contains(g.transform.parent.gameObject)))
+                UnityEngine.Object.DestroyImmediate(g);
+    }
+
+    // Puts every rig object back under the parent it was built under, at the local position and
+    // rotation it was built with. The local values are set after the parent, so each object ends
+    // where it was built relative to that parent.
+    private static void RestoreLayout()
+    {
+        foreach (Rest rest in layout)
+        {
+            // An object destroyed by a level load is skipped, so the last tests can still end.
+            if (rest.transform == null) continue;
+            rest.transform.parent = rest.parent;
+            rest.transform.localPosition = rest.localPosition;
+            rest.transform.localRotation = rest.localRotation;
+        }
     }
 
     public static GameObject Make(string name, Vector3 position = default(Vector3), Transform parent = null)
